The six operations that act on existing financial documents (confirm, reject, cancel, bulk request advancement, move to a dossier, remove from a dossier) each repeat the same sequence of hooks and error handling, and each spells its operation name three times for those hooks. A slip in one string compiles and reports one call under two names. These operations should share a single definition of that sequence and state their hook name once. Signatures, replies, exceptions, hook order and the names hooks receive must stay as they are. The other operations are out of scope, and comments should stay accurate.

The six document operations differ in very little. Each calls Channel.BeforeRequest, enters a try, returns the result of one Channel.Service call, passes any exception to Channel.OnError, rethrows it with a bare throw, and calls Channel.AfterRequest in finally. What varies is the operation name, the request type, the reply type and the service method. That is about fourteen lines per operation to express one line of real content.

The weak point is the operation name. It is an ordinary string literal that appears once for each hook, so three literals have to agree with each other and with the service method. The compiler checks none of this. If someone copies FinancialDocumentReject to start a new operation and misses the literal in the catch block, the code builds and works until the service throws. At that point BeforeRequest and AfterRequest report the new name while OnError reports "FinancialDocumentReject". I see no such mismatch in the six today, so this is about removing the opportunity and not about repairing a wrong result.

I limit the work to these six because they belong together: each one acts on financial documents that already exist, and most of them change those documents' state. Wrong or incomplete hook reporting probably matters more for a confirm or a cancel than for loading a page model. The other operations keep their written-out form, which remains correct. The shared method I add makes moving them later straightforward, but doing all of them together would make a much larger change to review.

The shape I want is a private generic method, ForwardDocumentAction, which takes the operation name, the request and a delegate that performs the service call. It holds the only copy of the try, catch and finally for this group. Each public operation becomes a single return statement that passes its name, its request and a lambda. The public signatures do not move, so controllers that call FinancialDocumentConfirm and read its response, or call FinancialDocumentReject and ignore the reply, compile and behave as before.

The delegate has to be a lambda and not a method group. If I passed Channel.Service.FinancialDocumentConfirm directly, Channel.Service would be evaluated while the arguments are being prepared, before BeforeRequest and outside the try. Today it is evaluated after BeforeRequest and inside the try, so a failure to obtain the service object reaches OnError and AfterRequest. Writing () => Channel.Service.FinancialDocumentConfirm(request) delays that evaluation until the shared method invokes the delegate inside its own try. I record this in the parameter's documentation, because the shorter form looks like a harmless tidy-up.

The request is a type parameter, TRequest, and not object. The hooks then receive the argument with the same compile-time type they get now, which would matter if they happen to be generic. They accept every request type in this class, so their parameter is probably object. That still has to be checked: if they expect a common request base class, TRequest needs the matching constraint, and the compiler will say so immediately. At the call sites both type arguments are inferred, TRequest from the request and TReply from the lambda's result.

I also consider letting the shared method pick up the name through CallerMemberName, which would remove the literal altogether. It would tie the text the hooks receive to the C# method name, so renaming a method would silently change what they report. It also requires a framework version that I would have to confirm. An explicit literal keeps the reported name a deliberate choice, and writing it once already rules out disagreement between the hooks. A typo in that one literal is still possible, but it would be the same in all three hooks and therefore easier to spot.

Calling the wrong service method is less of a risk than a wrong name. Each operation has its own reply type, so pairing the FinancialDocumentCancel signature with a lambda that calls FinancialDocumentReject should fail to compile. The present code has the same protection in its return statement, and the generic reply type preserves it because TReply has to match what the public method returns.

Take a confirm request for three documents where the service confirms two and describes the problem in its reply. Under the present lines the hooks see BeforeRequest("FinancialDocumentConfirm") and then AfterRequest("FinancialDocumentConfirm"), OnError is never called, and the caller receives the reply object. Under the new lines the lambda returns that same object, the shared method returns it after its finally block has run, and FinancialDocumentConfirm passes it on. The hook calls are identical, and the partial result is still an ordinary return.

Now take a cancel where the service call throws a TimeoutException. Today the sequence is BeforeRequest, the service call, OnError with that exception, AfterRequest, and then the same TimeoutException leaves the method. With the shared method the sequence, the name "FinancialDocumentCancel" and the exception object are all unchanged, because the catch block still ends in a bare throw. The only difference is that the stack trace contains extra frames for the shared method and the lambda. Nothing should depend on those frames.

Failures inside the hooks also need to keep their present outcome. If BeforeRequest throws, it does so outside the try, so the service is not called and neither of the other hooks runs. If OnError throws, its exception leaves in place of the original and AfterRequest still runs. If AfterRequest throws, its exception replaces whatever was in flight. I could protect the service exception from failing hooks now that there is one place to do it, but OnError may deliberately translate faults, and that would be a change of behaviour that belongs in a separate decision.

A null request needs no new handling. The operations do not check for null today, and the new code only passes the reference along: to BeforeRequest, through the lambda to the service, and to AfterRequest. The lambda captures the request parameter, which is never reassigned, so the service and the hooks always see the same object. The cost is a small closure and a delegate per call, which is negligible next to a service call.

Some comments have to follow the code. The header says that every method follows one pattern, which stays true, but a reader should learn that these six keep it in a shared method. The summary on FinancialDossierSearch calls it the model for every method below, and that now applies only to methods that write out their own hook calls. The comment in FinancialDocumentRemoveFromFinancialDossier, which asks any added method to repeat the finally block, gives way to documentation on the shared method that tells the next author to use it for operations of this kind.

Tests should pin down the hook contract for each of the six operations, using a fake service and recording hooks if the base class allows them to be substituted. On success I would expect BeforeRequest, the service call and AfterRequest, with the operation's own name and the same request instance, and the service's reply object returned. On a thrown exception I would expect OnError between the service call and AfterRequest, and the same exception instance at the caller. One more case should make Channel.Service itself throw and check that OnError is reached, since that is the behaviour a careless switch to a method group would break.

@@ -5,7 +5,9 @@
  * goes to Channel.OnError and is rethrown, and Channel.AfterRequest runs in finally. Each hook is
  * named by the operation's string. The class also implements IFinancialService itself, so code
  * written against that interface can take this client. The partial declaration holding
- * SaveFinancialDocument follows the same pattern.
+ * SaveFinancialDocument follows the same pattern. The operations that act on existing financial
+ * documents (confirm, reject, cancel, bulk request advancement, move to and remove from a dossier)
+ * share one copy of it in ForwardDocumentAction; the other methods in this file write it out.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Serves as the model for every method below. A null request is not checked here; it goes
+        /// Serves as the model for every method below that writes out its own hook calls. A null
+        /// request is not checked here; it goes
         /// to the hooks and the service as it is.
         /// </summary>
         public FinancialDossierSearchResponseMessage FinancialDossierSearch(FinancialDossierSearchRequestMessage request)
@@ -444,20 +447,7 @@
         /// </summary>
         public FinancialDocumentConfirmResponseMessage FinancialDocumentConfirm(FinancialDocumentConfirmRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentConfirm", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentConfirm(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentConfirm", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("FinancialDocumentConfirm", request);
-            }
+            return ForwardDocumentAction("FinancialDocumentConfirm", request, () => Channel.Service.FinancialDocumentConfirm(request));
         }
 
         /// <summary>
@@ -466,20 +456,7 @@
         /// </summary>
         public FinancialDocumentRejectResponseMessage FinancialDocumentReject(FinancialDocumentRejectRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentReject", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentReject(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentReject", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("FinancialDocumentReject", request);
-            }
+            return ForwardDocumentAction("FinancialDocumentReject", request, () => Channel.Service.FinancialDocumentReject(request));
         }
 
         /// <summary>
@@ -488,20 +465,7 @@
         /// </summary>
         public FinancialDocumentCancelResponseMessage FinancialDocumentCancel(FinancialDocumentCancelRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentCancel", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentCancel(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentCancel", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("FinancialDocumentCancel", request);
-            }
+            return ForwardDocumentAction("FinancialDocumentCancel", request, () => Channel.Service.FinancialDocumentCancel(request));
         }
 
         /// <summary>
@@ -510,20 +474,7 @@
         /// </summary>
         public FinancialDocumentBulkRequestAdvancementResponseMessage FinancialDocumentBulkRequestAdvancement(FinancialDocumentBulkRequestAdvancementRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentBulkRequestAdvancement", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentBulkRequestAdvancement(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentBulkRequestAdvancement", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("FinancialDocumentBulkRequestAdvancement", request);
-            }
+            return ForwardDocumentAction("FinancialDocumentBulkRequestAdvancement", request, () => Channel.Service.FinancialDocumentBulkRequestAdvancement(request));
         }
 
         /// <summary>
@@ -532,20 +483,7 @@
         /// </summary>
         public FinancialDocumentMoveToFinancialDossierResponseMessage FinancialDocumentMoveToFinancialDossier(FinancialDocumentMoveToFinancialDossierRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentMoveToFinancialDossier", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentMoveToFinancialDossier(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentMoveToFinancialDossier", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("FinancialDocumentMoveToFinancialDossier", request);
-            }
+            return ForwardDocumentAction("FinancialDocumentMoveToFinancialDossier", request, () => Channel.Service.FinancialDocumentMoveToFinancialDossier(request));
         }
 
         /// <summary>
@@ -554,21 +492,36 @@
         /// </summary>
         public FinancialDocumentRemoveFromFinancialDossierResponseMessage FinancialDocumentRemoveFromFinancialDossier(FinancialDocumentRemoveFromFinancialDossierRequestMessage request)
         {
-            Channel.BeforeRequest("FinancialDocumentRemoveFromFinancialDossier", request);
-            try
-            {
-                return Channel.Service.FinancialDocumentRemoveFromFinancialDossier(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("FinancialDocumentRemoveFromFinancialDossier", request, ex);
-                throw;
-            }
-            finally
-            {
-                // Ends the last operation's sequence. Any method added here needs the same
-                // finally, so that AfterRequest pairs with every BeforeRequest that returned.
-                Channel.AfterRequest("FinancialDocumentRemoveFromFinancialDossier", request);
+            return ForwardDocumentAction("FinancialDocumentRemoveFromFinancialDossier", request, () => Channel.Service.FinancialDocumentRemoveFromFinancialDossier(request));
+        }
+
+        /// <summary>
+        /// Holds the hook sequence for the operations that act on existing financial documents. A
+        /// new operation of that kind should call this method and not repeat the sequence.
+        /// </summary>
+        /// <param name="operation">Name of the service method; all three hooks receive it.</param>
+        /// <param name="request">Request handed to the hooks as it is, null included.</param>
+        /// <param name="call">
+        /// Calls the service. It must be a lambda that reads Channel.Service when invoked. A method
+        /// group would read it before BeforeRequest runs and outside the try.
+        /// </param>
+        private TReply ForwardDocumentAction<TRequest, TReply>(string operation, TRequest request, System.Func<TReply> call)
+        {
+            // Stays outside the try: if this hook throws, nothing else runs.
+            Channel.BeforeRequest(operation, request);
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                Channel.OnError(operation, request, ex);
+                throw;
+            }
+            finally
+            {
+                // Pairs AfterRequest with every BeforeRequest that returned.
+                Channel.AfterRequest(operation, request);
             }
         }
     }
